Several back-office commands start from a failed outcome, but a reply without an error code wipes that and callers get null. This affects securities transfer, the cash transfer check, the transfer time check, the OTP request, the PIN/OTP check and the authorisation log. The last three also never pass on the back office's own error message. These commands should stay failed, with a readable message, unless the reply gives an outcome, even when no reply comes at all. Messages and checked amounts should never be null, and a success without a message should carry an empty one.

These commands all follow one pattern. They preset their out parameters, send them as the values of the slots flagged "2", and decode the JSON reply into a string dictionary. The presets express a sensible position: TransferSecurities starts at "-1", and CheckCashTransfer starts at "-1" with a fixed text and amounts of "0". Until the back office says otherwise, the command has not succeeded.

The decoding step undoes that. TryGetValue always assigns its out argument, and when the key is missing it assigns null. The existing comments admit it: the one in TransferSecurities says the default only travels as the output slot's value, and the one in CheckCashTransfer says a reply without p_vatamt leaves vatamt null, not "0". So the preset disappears in exactly the situation where it would matter.

The OTP request, checkOTP and LogODAuth have a second form of the same fault. They declare p_err_message as an output and then read only p_err_code. If the back office explains a refusal, the explanation is dropped and errorMessage stays empty. They do handle a null reply, by keeping the code and looking up its message, whereas the other three pass a null reply straight to DeserializeObject, which throws.

A concrete case for CheckCashTransfer is a reply with p_err_code "0", p_refamt "990000" and p_feeamt "10000" and nothing else. Under the present lines errorCode is "0", the two amounts arrive, and both vatamt and errorMessage are null. Under the new lines the code and the two amounts are the same, vatamt is "0" and errorMessage is the empty string.

For the PIN/OTP check, take p_err_code "-5" with p_err_message "Invalid PIN". Today the caller gets "-5" and an empty message; afterwards it gets "-5" and "Invalid PIN". For TransferSecurities, take the reply {}. Today both out values are null; afterwards errCode is "-1" and errMessage is whatever ErrorMessage.GetMessage gives for "-1", which is the text the OTP methods already use when no reply arrives.

The smallest fix would be to test the result of each TryGetValue in place. That means repeating the same conditions in six methods, and the rule for the message is subtle enough that the copies would drift, much as the three OTP methods have already drifted from the rest. I prefer three small private helpers: one turns the reply into a dictionary, one reads a single output with a fallback, and one applies the code and message together.

The code and message have to be handled together because the message depends on the code. CheckCashTransfer presets "Lỗi hệ thống". If I simply kept every preset whose key is missing, a reply with code "0" and no message would come back as a success carrying a failure text. So when the reply says "0" and has no message, the message becomes empty. When it gives another code without a message, the preset message stays, which is still true of a refusal.

When the reply has no code, the preset code stands. A non-empty message in the reply is still used, because it is the best explanation available. Failing that, the preset text is kept, and only if that is empty do I ask GetMessage. I limit the lookup to this case on purpose: I have no assurance about how it treats an arbitrary back-office code, and it already serves this purpose for a null reply.

A key that is present with a JSON null has to count as missing. Back-office outputs typed VARCHAR2 may well come back as null when they are empty, and a successful command probably has no message to give. Reading p_err_message naively in the OTP methods would then turn today's empty string into null on an ordinary success, which would be a new defect. The single-output helper therefore falls back on null as well as on absence.

A missing reply now has the same result in all six methods. For the three OTP methods nothing changes there: the code stays and the message is the looked-up one. For TransferSecurities, CheckCashTransfer and GetTransferTime it is a visible difference, since the exception gives way to a failed outcome. An empty reply, or one consisting of the JSON literal null, also deserializes to null, and it ends up in the same place. Malformed JSON still throws, because that is a different fault and hiding it would help nobody.

I considered applying this to every command in the class. The comment in TransferSecurities contrasts its "-1" with "0", which suggests that other commands begin at "0". Keeping such a preset would report a silent reply as a success, so the rule cannot be carried over as it stands. Those commands need a separate decision, and I limit the work to the ones that start out failed.

Signatures do not need to change. An out parameter that has already been assigned can be passed on by ref, so the methods keep their contract and the helpers can see the presets. The procedure names, parameter arrays, type names and flags stay exactly as they are, so the back office receives the same request. The comments that describe the old overwriting have to be rewritten, since they would become false.

For callers, the main effect is that OTP methods can now return a non-empty message, possibly even beside code "0" if the back office sends one. Anyone judging the outcome by the code is unaffected. A caller that treats any non-empty message as a failure would notice, so that still has to be checked. Code that looks up its own text from the code probably continues to work unchanged.

Tests with a stubbed adapter should pin down the four outcomes: code and message both present, code "0" without a message, a refusal without a message, and no code at all. CheckCashTransfer also needs a case with a missing amount and one with an amount of JSON null, both giving "0". Each OTP method should return the message from the reply, and TransferSecurities should return "-1" both for {} and for a null reply.

@@ -47,6 +47,69 @@
             get { return _obdaRexAdapter; }
         }
 
+        /// <summary>
+        /// Decodes a command reply into its named outputs. A missing or empty reply gives an empty
+        /// dictionary, so it reads the same as a reply that names no outputs.
+        /// </summary>
+        private static Dictionary<string, string> ReadOutputs(string response)
+        {
+            if (response == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(response) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the named output, or the preset when the reply has no value for it. A JSON null
+        /// counts as no value.
+        /// </summary>
+        private static string ReadOutput(Dictionary<string, string> outputs, string name, string preset)
+        {
+            string value;
+            if (outputs.TryGetValue(name, out value) && value != null)
+            {
+                return value;
+            }
+            return preset;
+        }
+
+        /// <summary>
+        /// Applies p_err_code and p_err_message to a command that presets a failure. The failure
+        /// stands unless the reply gives a code of its own.
+        /// </summary>
+        private static void ReadOutcome(Dictionary<string, string> outputs, ref string errorCode, ref string errorMessage)
+        {
+            var replyCode = ReadOutput(outputs, "p_err_code", null);
+            var replyMessage = ReadOutput(outputs, "p_err_message", null);
+
+            if (replyCode == null)
+            {
+                // No outcome was reported, so the preset code is kept. The message is the first
+                // non-empty one of the reply's text, the preset text and the text for the code.
+                if (!string.IsNullOrEmpty(replyMessage))
+                {
+                    errorMessage = replyMessage;
+                }
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = ObdaRex.AppResources.ErrorMessage.GetMessage(errorCode);
+                }
+                return;
+            }
+
+            errorCode = replyCode;
+            if (replyMessage != null)
+            {
+                errorMessage = replyMessage;
+            }
+            else if (replyCode == "0")
+            {
+                // A preset failure text must not accompany a success.
+                errorMessage = string.Empty;
+            }
+        }
+
         public double GetAvailableAmount(string subAccount)
         {
             // Runs the GET_CASH_AVAILABLE lookup keyed by AFACCTNO and uses only the first row of
@@ -323,8 +386,8 @@
 
         public void TransferSecurities(string senSubAccount, string recSubAccount, string symbol, string quantity, string blockquantity, decimal price, out string errCode, out string errMessage)
         {
-            // Starts the code at "-1" rather than "0", but the decoded reply overwrites it, so
-            // this default only travels as the output slot's value.
+            // Starts the code at "-1" rather than "0", so the transfer counts as failed unless the
+            // reply gives a code of its own.
             errCode = "-1";
             errMessage = string.Empty;
 
@@ -335,9 +398,7 @@
                         new[] { "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" },
                         new[] { "1", "1", "1", "1", "1", "2", "2" });
 
-            var dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-            dictionary.TryGetValue("p_err_code", out errCode);
-            dictionary.TryGetValue("p_err_message", out errMessage);
+            ReadOutcome(ReadOutputs(response), ref errCode, ref errMessage);
         }
 
         public DataTable InternalTransferList(string custid)
@@ -372,7 +433,8 @@
         public void CheckCashTransfer(string account, string type, double amount, string toaccount, string fee, string feetype, out string receiveamount, out string feeamt, out string vatamt, out string errorCode, out string errorMessage)
         {
             // A failure code and a fixed text message are preset, and the three amounts start at
-            // "0". All five are sent as the values of their output slots.
+            // "0". All five are sent as the values of their output slots, and they stand where the
+            // reply has no value, except that a success never keeps the failure text.
             errorCode = "-1";
             errorMessage = "Lỗi hệ thống";
             receiveamount = "0";
@@ -387,14 +449,13 @@
                         new[] { "VARCHAR2", "VARCHAR2", "NUMBER", "VARCHAR2", "VARCHAR2", "VARCHAR2", "NUMBER", "NUMBER", "NUMBER", "VARCHAR2", "VARCHAR2" },
                         new[] { "1", "1", "1", "1", "1", "1", "2", "2", "2", "2", "2" });
 
-            // Each out value is replaced by its key's string from the reply. For example, a reply
-            // with p_err_code "0" but no p_vatamt leaves vatamt null, not "0".
-            var dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-            dictionary.TryGetValue("p_err_code", out errorCode);
-            dictionary.TryGetValue("p_err_message", out errorMessage);
-            dictionary.TryGetValue("p_refamt", out receiveamount);
-            dictionary.TryGetValue("p_feeamt", out feeamt);
-            dictionary.TryGetValue("p_vatamt", out vatamt);
+            // An amount is replaced only when the reply has a value for it. For example, a reply
+            // with p_err_code "0" but no p_vatamt leaves vatamt at "0".
+            var outputs = ReadOutputs(response);
+            ReadOutcome(outputs, ref errorCode, ref errorMessage);
+            receiveamount = ReadOutput(outputs, "p_refamt", receiveamount);
+            feeamt = ReadOutput(outputs, "p_feeamt", feeamt);
+            vatamt = ReadOutput(outputs, "p_vatamt", vatamt);
         }
 
         public DataTable Getstockavaiable(string subaccount, string symbol)
@@ -427,9 +488,8 @@
                         new[] { "VARCHAR2", "VARCHAR2", "VARCHAR2" },
                         new[] { "1", "2", "2" });
 
-            var dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-            dictionary.TryGetValue("p_err_code", out errorCode);
-            dictionary.TryGetValue("p_err_message", out errorMessage);
+            // Without a code in the reply, the preset failure is what the caller gets.
+            ReadOutcome(ReadOutputs(response), ref errorCode, ref errorMessage);
         }
 
         public void GetOTPSMSEMAILWEB(string Username, string SubAccount, string Otauthtype, string Via, out string errorCode, out string errorMessage)
@@ -443,17 +503,9 @@
             new object[] { Username, SubAccount, Otauthtype, Via, errorCode, errorMessage },
             new[] { "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" },
             new[] { "1", "1", "1", "1", "2", "2" });
-            // A null reply skips decoding. errorCode stays "-1" and errorMessage becomes
-            // GetMessage("-1").
-            if (response == null)
-            {
-                errorMessage = ObdaRex.AppResources.ErrorMessage.GetMessage(errorCode);
-                return;
-            }
-            var dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-            // Only p_err_code is read from a non-null reply, so errorMessage stays the empty
-            // string set above.
-            dictionary.TryGetValue("p_err_code", out errorCode);
+            // With a null reply, errorCode stays "-1" and errorMessage becomes GetMessage("-1").
+            // Otherwise both the code and the message come from the reply where it has them.
+            ReadOutcome(ReadOutputs(response), ref errorCode, ref errorMessage);
         }
 
         public void checkOTP(string Username, string Pin, out string errorCode, out string errorMessage, string Via)
@@ -467,14 +519,8 @@
             new object[] { Username, Pin, errorCode, errorMessage, Via },
             new[] { "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" },
             new[] { "1", "1", "2", "2", "1" });
-            if (response == null)
-            {
-                // As in the OTP request, a null reply yields code "-1" and its looked-up message.
-                errorMessage = ObdaRex.AppResources.ErrorMessage.GetMessage(errorCode);
-                return;
-            }
-            var dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-            dictionary.TryGetValue("p_err_code", out errorCode);
+            // As in the OTP request, a null reply yields code "-1" and its looked-up message.
+            ReadOutcome(ReadOutputs(response), ref errorCode, ref errorMessage);
         }
 
         public void LogODAuth(string p_orderid, string p_acctno, string p_codeid, string p_otauthtype, string p_ipaddress, string p_orderdata, string p_macaddress, out string errorCode, out string errorMessage)
@@ -486,15 +532,9 @@
             new object[] { p_orderid, p_acctno, p_codeid, p_otauthtype, p_ipaddress, p_orderdata, p_macaddress, "H", errorCode, errorMessage },
             new[] { "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" },
             new[] { "1", "1", "1", "1", "1", "1", "1", "1", "2", "2" });
-            if (response == null)
-            {
-                errorMessage = ObdaRex.AppResources.ErrorMessage.GetMessage(errorCode);
-                return;
-            }
-            var dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-            // As in the two methods above, only the code is read from the reply, and errorMessage
-            // stays empty unless the reply was null.
-            dictionary.TryGetValue("p_err_code", out errorCode);
+            // As in the two methods above, the code and the message are both read from the reply,
+            // and a null reply keeps the preset code with its looked-up message.
+            ReadOutcome(ReadOutputs(response), ref errorCode, ref errorMessage);
         }
     }
 }
